Traffic-car acceleration and decceleration can only be authored as km/h per second. Vehicle performance is usually quoted as 0-100 and 100-0 km/h times, so anyone tuning from such figures has to work out the rates by hand. Let authors optionally enter those two times in seconds instead. Data that does not opt in must give exactly the same rates as today.

Today AccelerationInKmphps and DeccelerationInKmphps return their backing fields directly, so the only way to influence either one is to type a rate in km/h per second. That is a fine unit for the simulation but an awkward one for tuning, because a car's performance is normally described by how long it takes to reach 100 km/h and how long it takes to stop from there. The division is trivial, yet it happens outside the data, and the figure the author started from is lost.

I want the choice to live next to the rates and be resolved in the two properties. TrafficDynamicsDataBlob.Init already reads both, multiplies them by Constants.KmphToMps and clamps acceleration at or above zero and decceleration at or below zero. If the properties keep returning km/h per second with the same signs, that conversion needs no change. Teaching Init about times would spread one authoring concern over two types. Reinterpreting the existing fields as seconds would silently change the meaning of every saved value, so the times need fields of their own, with a switch that is off by default.

Take a car quoted at 12.5 seconds to 100 km/h and 5 seconds back to rest. At present the author has to enter 8 and -20. With the switch on and those times entered, the properties return 100 / 12.5 = 8 and -100 / 5 = -20. The braking time is entered as a positive number and the minus sign is applied in the property, so nobody has to remember a sign convention for a duration. With the switch off, a rate field holding 24 still yields 24, whatever the time fields contain.

The edge case that matters is a time of zero or less. Dividing by zero would give an infinite rate, and a negative time would flip the sign, which Init would then clamp to 0, leaving a car that never accelerates. I only use a time when it is greater than zero and otherwise fall back to the authored rate. Each property checks its own time, so an author can fill in just one and leave the other at zero to keep that rate. A tiny positive time still produces a very large rate, but a very large rate can be typed in today as well, so I add no upper limit.

Existing saved data has no entries for the new fields. The switch has no initializer, so it should come out as false, though how the DtdSerializeField machinery treats absent fields still has to be checked. The header comment also needs a sentence, since two properties no longer always mirror a single field. Tests should pin down the switch-off case returning the fields unchanged, the 12.5 and 5 second example with its signs, and the fallback for zero and negative times on each property separately.

@@ -1,7 +1,9 @@
 /*
  * Holds authored tuning values for traffic-car dynamics in editor-friendly units: km/h per second
  * and degrees. Each value lives in a private serialized field and is exposed through a read-only
- * property. BuildTrafficDynamicsDataBlob passes this object to TrafficDynamicsDataBlob.Init, which
+ * property. The acceleration and decceleration rates can optionally be derived from authored
+ * 0-100 km/h and 100-0 km/h times instead of being entered directly.
+ * BuildTrafficDynamicsDataBlob passes this object to TrafficDynamicsDataBlob.Init, which
  * reads those properties and does the unit conversion and clamping.
  */
 using UnityEngine;
@@ -26,6 +28,27 @@
         /// </summary>
         [DtdSerializeField]
         private float _deccelerationInKmphps = -20;
+
+        private const float ReferenceSpeedInKmph = 100f;
+
+        /// <summary>
+        /// When set, the two rates above are replaced by rates derived from the two times below.
+        /// </summary>
+        [DtdSerializeField]
+        private bool _deriveRatesFromTimes;
+
+        /// <summary>
+        /// Seconds from standstill to 100 km/h. At zero or less, the authored acceleration is used.
+        /// </summary>
+        [DtdSerializeField]
+        private float _zeroToHundredTimeInSec = 4.2f;
+
+        /// <summary>
+        /// Seconds from 100 km/h to standstill, entered as a positive number. At zero or less, the
+        /// authored decceleration is used.
+        /// </summary>
+        [DtdSerializeField]
+        private float _hundredToZeroTimeInSec = 5f;
 
         /// <summary>
         /// Degrees per second; Init converts this to radians per second.
@@ -79,8 +102,14 @@
         [DtdSerializeField]
         private float _airTimeBeforeDespawn = 0.15f;
 
-        public float AccelerationInKmphps => _accelerationInKmphps;
-        public float DeccelerationInKmphps => _deccelerationInKmphps;
+        public float AccelerationInKmphps =>
+            _deriveRatesFromTimes && _zeroToHundredTimeInSec > 0f
+                ? ReferenceSpeedInKmph / _zeroToHundredTimeInSec
+                : _accelerationInKmphps;
+        public float DeccelerationInKmphps =>
+            _deriveRatesFromTimes && _hundredToZeroTimeInSec > 0f
+                ? -ReferenceSpeedInKmph / _hundredToZeroTimeInSec
+                : _deccelerationInKmphps;
         public float MaxAngularVelocityInDegps => _maxAngularVelocityInDegps;
         public Vector3 SteeringLocalAnchor => _steeringLocalAnchor;
         public float LateralStoppingTime => _lateralStoppingTime;
